The mercenary death sequence repeats avoidable work on every frame of its 2.6 seconds. It asks the beam for the same start times and durations again and again, even when a window has long passed, and it fetches the frame time and the beam's transform more often than it needs. Several mercenaries can die together, so this per-frame cost should go down. The out and in curves, the closing frame, the revive trigger and the drawing offset reset must look and time as they do today. The beam's timings may be treated as fixed once the sequence is under way.

The code at issue runs once per frame for every dying mercenary, for up to 2.6 seconds. Most of what it does each time is ask questions whose answers are probably constant. The beam decides when the out window starts, how long it lasts, when the in window starts, how long that lasts and when the revive begins. The update asks for these again on every frame.

The repetition is heavier than it first looks, because each window is tested with a pair of long conditions. In UpdateOutAnimation the first condition reads StartMercOutAnimation, then StartMercOutAnimation and MercOutAnimationDuration again to form the end. If that fails, the else branch forms the same end once more, and possibly a second time for the closing-frame test. UpdateInAnimation has the same shape with the in timings.

Take an out window that starts at 0.5 and lasts 1, an in window that starts at 1.6 and lasts 0.3, a timer of 2.0 and a frame time of 0.02. Both windows are over, so nothing has to be drawn for either. The present out test still makes three beam reads in its first condition and four in its second, seven in all, plus a read of Time.deltaTime. The in test costs the same, and the timer advance reads Time.deltaTime a third time. That is fourteen beam reads and three frame-time reads to conclude that there is nothing to do.

With the timings kept locally, that same frame compares 2.0 against stored ends of 1.5 and 1.9, subtracts the one frame time already in hand, and finds that 1.98 lies below neither end. Both windows answer no, no beam timing is read, and Time.deltaTime is read once.

Inside a window the picture is similar. At a timer of 1.0 the present out branch makes three beam reads to enter and two more to compute the percentage, which comes to 0.5. The stored window gives (1.0 - 0.5)/1, the same 0.5, and the height and alpha curves are evaluated once each, as now. That part is real work and has to stay.

The moment of reading matters. The header says the first update only spawns the beam, so that is the earliest point at which the timings could be taken. I prefer the first update after it. The present code first uses the timings there, and the beam component has probably had its own start-up by then, so anything it sets at that point is picked up. A single flag check per frame is a small price for not depending on that order.

This does assume that the beam does not shift its timings while it plays. Today such a shift would be noticed on the next frame, and afterwards it would not. The names read like fixed settings and I expect that they are, but MercenaryDeathBeam still has to be checked on this point, in particular whether PlayReviveAnimation touches any of them.

The pair of conditions belongs in one place, so I put start, duration and end in a small private struct that answers whether there is something to draw and at what percentage. The alternative is to copy the timings into locals at the top of each method, but that still asks the beam every frame. Another is to retire a window for good after its closing pose, which needs more state and alters when that pose lands. A struct held in a field also allocates nothing on the heap.

The closing-frame test deserves care. It compares the timer minus the current frame time with the window's end, although the timer was advanced by the previous frame's time. With an end of 1.5, a timer of 1.51 and a frame time of 0.02, 1.49 is below the end and the pose at 1 is applied. If the timer jumps from 1.49 to 1.53 and the current frame takes 0.02, then 1.51 is not below the end and the pose is skipped. I keep that comparison exactly as it is, because changing it would alter what is drawn and has nothing to do with cost.

The strict bounds stay too. A timer exactly on the start draws nothing, and a timer exactly on the end matches neither case. The struct uses the same greater-than and less-than tests, so neither boundary moves.

The drawing offset reset needs its own guard. It currently sits in the open-window branch of the in animation and not in the closing branch. Once both branches share a single answer, testing m_disappeared alone would also reset the offset on the closing frame when a long frame jumps over the whole window. I therefore also require the timer to be before the end, which keeps the reset where it is now and still ahead of the size update.

The other per-frame items are small but easy. Going through m_beam.transform asks the engine for the transform each time, so I keep the reference next to the timings. The null test on m_beam stays on every frame, since a beam destroyed midway must still end the sequence. UpdateInternal also receives a deltaTime argument, and I do not switch to it: it may be scaled differently from Time.deltaTime, and the timer would then run at another pace.

Applying the pose is the same three statements in all four branches, differing only in the part and the percentage, so one helper taking a SpritePartAnimable covers them. It sets UnitSizeY and then passes the value read back from the unit to SetSizeXY, as the current lines do. The one-time read takes all five timings even when no revive is planned. That costs a few reads once, and a plain death still leaves the in animation before using them. The callers I know of, Mercenary and MercenaryDefense, only construct the animation, and the constructor keeps its signature.

A test should pin down the poses. With a beam of known timings, it should step the sequence and compare height and alpha before the window, at its midpoint, on the closing frame and after it, with even and uneven frame times. It should cover a plain death, a revive, and a revive with ejection, where the offset is reset once on the first frame inside the in window and PlayReviveAnimation runs once after StartReviveTime. I claim no figure for the gain: if the beam's timings are plain fields each read is cheap, and a profile with several deaths at once would show how much it amounts to.

@@ -1,7 +1,8 @@
 /*
  * Runs a mercenary's beam death and, optionally, revive sequence for 2.6 seconds. The first update
  * only spawns the beam object and records the base height. Later updates move the beam with the
- * soldier and play the out and in height/alpha curves in time windows taken from the beam. They
+ * soldier and play the out and in height/alpha curves in time windows taken from the beam. The
+ * first of them reads the beam's timings once and the rest reuse them. They
  * also trigger the beam's revive animation once and tint the sprite black with the current alpha.
  * The out part is skipped when both revive and ejection are set.
  */
@@ -27,6 +28,41 @@
 	private bool m_ejection;
 	private bool m_reviveOnly;
 	private bool m_disappeared;
+	// Taken from the beam once, on the first update after it was spawned.
+	private bool m_timingsRead;
+	private Transform m_beamTransform;
+	private BeamWindow m_outWindow;
+	private BeamWindow m_inWindow;
+	private float m_startReviveTime;
+	
+	private struct BeamWindow
+	{
+		public readonly float Start;
+		public readonly float Duration;
+		public readonly float End;
+		
+		public BeamWindow(float start, float duration)
+		{
+			Start = start;
+			Duration = duration;
+			End = start + duration;
+		}
+		
+		/// <summary>
+		/// Returns false when the window has nothing to draw this frame. On the closing frame the
+		/// percentage is 1.
+		/// </summary>
+		public bool TryGetProgress(float timer, float frameDelta, out float percentage)
+		{
+			if (timer > Start && timer < End)
+			{
+				percentage = (timer - Start)/Duration;
+				return true;
+			}
+			percentage = 1f;
+			return timer > End && timer - frameDelta < End;
+		}
+	}
 	
 	public UnitMercenaryDeathAnimation(string name, bool revive, bool ejection = false)
 		: base(name, 0)
@@ -70,20 +106,25 @@
 		// If the beam component was not found, the sequence ends on the next frame.
 		if (m_beam != null) 
 		{
+			if (m_timingsRead == false)
+			{
+				ReadBeamTimings();
+			}
 			// The beam follows the soldier's plain position, without the drawing offset used when
 			// it was spawned.
-			m_beam.transform.position = soldier.Position;
+			m_beamTransform.position = soldier.Position;
 		}
 		else
 		{
 			return false;
 		}
+		float frameDelta = Time.deltaTime;
 		if (m_reviveOnly == false) 
 		{
-			UpdateOutAnimation(unit, soldier);
-		}
-		UpdateInAnimation(unit, soldier);
-		if (m_NeedReviveAnimation && m_timer > m_beam.StartReviveTime) 
+			UpdateOutAnimation(unit, soldier, frameDelta);
+		}
+		UpdateInAnimation(unit, soldier, frameDelta);
+		if (m_NeedReviveAnimation && m_timer > m_startReviveTime) 
 		{
 			m_NeedReviveAnimation = false;
 			m_beam.PlayReviveAnimation();
@@ -93,7 +134,7 @@
 		
 		// The timer advances after the windows are evaluated, so each frame tests the time reached
 		// by the previous frame.
-		m_timer += Time.deltaTime;
+		m_timer += frameDelta;
 		
 		// After 2.6 s the height is restored, ReviveCallBack runs once
 		// and the animation ends.
@@ -111,54 +152,50 @@
 		return true;
 	}
 	
-	void UpdateOutAnimation(Unit unit, Soldier soldier)
-	{
-		if (m_timer > m_beam.StartMercOutAnimation && m_timer < m_beam.StartMercOutAnimation + m_beam.MercOutAnimationDuration)
-		{
-			// Progress inside the window: a start of 0.5, a length of 1 and a timer of 1.0 give
-			// 0.5.
-			float percentage = (m_timer - m_beam.StartMercOutAnimation)/m_beam.MercOutAnimationDuration;
-			
-			unit.UnitSizeY = YDefaultSize * m_BeamOutPart.CurveHeight.Curve.Evaluate(percentage);
-			soldier.Sprite.SetSizeXY(unit.UnitSizeX, unit.UnitSizeY);
-			m_alpha = m_BeamOutPart.Alpha.Curve.Evaluate(percentage);
-		}
-		else if (m_timer > m_beam.StartMercOutAnimation + m_beam.MercOutAnimationDuration
-		         && m_timer - Time.deltaTime < m_beam.StartMercOutAnimation + m_beam.MercOutAnimationDuration)
-		{
-			unit.UnitSizeY = YDefaultSize * m_BeamOutPart.CurveHeight.Curve.Evaluate(1f);
-			soldier.Sprite.SetSizeXY(unit.UnitSizeX, unit.UnitSizeY);
-			m_alpha = m_BeamOutPart.Alpha.Curve.Evaluate(1f);
-		}
-	}
-	
-	void UpdateInAnimation(Unit unit, Soldier soldier)
+	void ReadBeamTimings()
+	{
+		m_timingsRead = true;
+		m_beamTransform = m_beam.transform;
+		m_outWindow = new BeamWindow(m_beam.StartMercOutAnimation, m_beam.MercOutAnimationDuration);
+		m_inWindow = new BeamWindow(m_beam.StartMercInAnimation, m_beam.MercInAnimationDuration);
+		m_startReviveTime = m_beam.StartReviveTime;
+	}
+	
+	void ApplyBeamPart(Unit unit, Soldier soldier, SpritePartAnimable part, float percentage)
+	{
+		unit.UnitSizeY = YDefaultSize * part.CurveHeight.Curve.Evaluate(percentage);
+		soldier.Sprite.SetSizeXY(unit.UnitSizeX, unit.UnitSizeY);
+		m_alpha = part.Alpha.Curve.Evaluate(percentage);
+	}
+	
+	void UpdateOutAnimation(Unit unit, Soldier soldier, float frameDelta)
+	{
+		// Progress inside the window: a start of 0.5, a length of 1 and a timer of 1.0 give 0.5.
+		float percentage;
+		if (m_outWindow.TryGetProgress(m_timer, frameDelta, out percentage))
+		{
+			ApplyBeamPart(unit, soldier, m_BeamOutPart, percentage);
+		}
+	}
+	
+	void UpdateInAnimation(Unit unit, Soldier soldier, float frameDelta)
 	{
 		if (m_revive == false)
 		{
 			return;
 		}
 		// This mirrors the out window, using the in curves and timings.
-		if (m_timer > m_beam.StartMercInAnimation && m_timer < m_beam.StartMercInAnimation + m_beam.MercInAnimationDuration)
-		{
-            // In revive-only mode, the drawing offset is reset once when the return begins.
-            if (m_disappeared)
-            {
-                m_disappeared = false;
-                unit.DrawingOffset = unit.InitialDrawingOffset;
-            }
-			float percentage = (m_timer - m_beam.StartMercInAnimation)/m_beam.MercInAnimationDuration;
-			
-			unit.UnitSizeY = YDefaultSize * m_BeamInPart.CurveHeight.Curve.Evaluate(percentage);
-			soldier.Sprite.SetSizeXY(unit.UnitSizeX, unit.UnitSizeY);
-			m_alpha = m_BeamInPart.Alpha.Curve.Evaluate(percentage);
-		}
-		else if (m_timer > m_beam.StartMercInAnimation + m_beam.MercInAnimationDuration
-		         && m_timer - Time.deltaTime < m_beam.StartMercInAnimation + m_beam.MercInAnimationDuration)
-		{
-			unit.UnitSizeY = YDefaultSize * m_BeamInPart.CurveHeight.Curve.Evaluate(1f);
-			soldier.Sprite.SetSizeXY(unit.UnitSizeX, unit.UnitSizeY);
-			m_alpha = m_BeamInPart.Alpha.Curve.Evaluate(1f);
+		float percentage;
+		if (m_inWindow.TryGetProgress(m_timer, frameDelta, out percentage))
+		{
+			// In revive-only mode, the drawing offset is reset once when the return begins. The
+			// closing frame does not reset it.
+			if (m_disappeared && m_timer < m_inWindow.End)
+			{
+				m_disappeared = false;
+				unit.DrawingOffset = unit.InitialDrawingOffset;
+			}
+			ApplyBeamPart(unit, soldier, m_BeamInPart, percentage);
 		}
 	}
 }
